The large embedded files part of the grid set report says how many files are over the limit and on which grids, but not how much space they take. Someone trying to shrink a grid set has to open every grid in turn. The heading should give the overall size of those files, each grid should show its own total, and the heaviest grids should come first.

The heading for large embedded files is built from counts and a threshold: so many embedded files on so many grids are larger than maxByteSize. Under it, each grid is a link made from its name alone, and the grids are ordered by that name. Nothing says how much data is involved. A grid with one file just over the threshold looks the same as a grid with a dozen huge ones, and alphabetical order gives no hint about where to begin.

Everything needed is already at hand, because largeFilesByGrid maps each grid to its large files and each file exposes its data length. I add those lengths up once per grid into a second dictionary with the same keys, and both the heading and the grid rows read from it, so the heading is always the sum of the rows. I widen each length to long before summing, so that many big files on one grid cannot overflow an int. The alternative is a size line inside each expanded grid, but that still means opening every grid to compare them, so the total belongs on the link itself.

Take grid A with one file of 2097152 bytes and grid B with three files of 4194304 bytes each. Today the heading reads "4 embedded files on 2 grids are larger than" the threshold, followed by A and then B. With the change the same sentence ends with a total size for 14680064 bytes, and the rows are B, with the text for 12582912 bytes in brackets, then A, with the text for 2097152 bytes. If C and D carry equal totals, they stay in name order, because the name becomes the second sort key.

The existing sentences keep their wording. The size is a separate translated fragment appended after them, so the current translations still apply and only one new entry is needed. "Total size" also reads acceptably when there is a single file. The figure is the length of the embedded data, which can differ from the space used in the saved file if the archive is compressed, and a file embedded on two grids counts on both, just as the file count does. I put that in a comment. The row text relies on CreateGridLink taking display text as a second argument after the grid name. The compatibility items in this class probably use it that way, but its definition should be checked.

The tuple that carries each grid's name and items now also has to carry its total, which moves the items to the third position, and the two comments describing name order must change with it. A test should pin the descending order with unequal totals, the name order on a tie, and a heading total equal to the sum of the grid totals. The images and other-files groups inside each grid are built as before.

@@ -145,8 +145,17 @@
                : largeFilesByGrid.Count == 1 ? string.Format(StringTranslator.T("{0} embedded files on 1 grid are larger than {1}", "Grid Set Report"), totalLargeFilesCount, maxByteSize)
                : string.Format(StringTranslator.T("{0} embedded files on {1} grids are larger than {2}", "Grid Set Report"), totalLargeFilesCount, largeFilesByGrid.Count, maxByteSize);
 
-                // Each child is a link to one grid, sorted by grid name, that expands into an
-                // images group and an other-files group, each added only when not empty.
+                // Adds up the length of the large files on each grid. This is the size of the
+                // embedded data, which can differ from the space it takes in the saved file, and
+                // a file embedded on two grids counts on both.
+                var largeFilesSizeByGrid = largeFilesByGrid.ToDictionary(x => x.Key, x => x.Value.Sum(y => (long)y.FileData.Data.Length));
+                var totalLargeFilesSize = largeFilesSizeByGrid.Values.Sum();
+
+                text += " " + string.Format(StringTranslator.T("(total size: {0})", "Grid Set Report"), FileData.BytesToHumanReadableString(totalLargeFilesSize));
+
+                // Each child is a link to one grid, showing the total size of its large files.
+                // The largest total comes first, and ties are sorted by grid name. It expands into
+                // an images group and an other-files group, each added only when not empty.
                 AddItem(new ReportExpandableItemViewModel(new MarkdownText(text), false,
                     largeFilesByGrid.Select(x =>
                     {
@@ -173,10 +182,16 @@
                                 otherFiles.Select(z => new MarkdownText(z.Text))));
                         }
 
-                        // Returns the name with the items so the grids can be ordered by name
-                        // before the link items are built.
-                        return Tuple.Create(x.Key.Name, items.AsEnumerable());
-                    }).OrderBy(x => x.Item1).Select(x => new ReportExpandableItemViewModel(CreateGridLink(x.Item1), false, x.Item2))));
+                        // Returns the name and total size with the items so the grids can be
+                        // ordered by size, then name, before the link items are built.
+                        return Tuple.Create(x.Key.Name, largeFilesSizeByGrid[x.Key], items.AsEnumerable());
+                    })
+                    .OrderByDescending(x => x.Item2)
+                    .ThenBy(x => x.Item1)
+                    .Select(x => new ReportExpandableItemViewModel(
+                        CreateGridLink(x.Item1, string.Format("{0} ({1})", x.Item1, FileData.BytesToHumanReadableString(x.Item2))),
+                        false,
+                        x.Item3))));
             }
         }
 
